The end-to-end launcher tests leave gaps. The game-files check can only look at the whole server tree, so no test can show which client's files are present. It also passes without checking anything when there is nothing to compare. Verify is only exercised with ClassicUO selected and an empty game folder. Play is only exercised for TazUO. Nothing shows that Verify repairs an installed file whose contents have changed. The file check should be able to target one client's folder and should fail when it has nothing to compare. Tests should cover these three missing paths.

The file-comparison helper `HasGameFiles` walks every file under `h.Server.FilesFolder` and checks that each one exists under `h.GamePath` with the same bytes. It has two limits. First, it always takes the whole tree. A test cannot ask whether the TazUO files specifically arrived. Second, its documented behaviour is that an empty server tree gives true, because `All` over an empty sequence is true. As it stands only the whole tree is checked, so this is mostly theoretical. It becomes a real hazard as soon as the helper can point at a subfolder, because a subfolder with no files would pass quietly.

I want an optional relative folder argument that defaults to the empty string. `Path.Combine(h.Server.FilesFolder, "")` returns the files folder itself, so every existing call `HasGameFiles(h)` keeps comparing the whole tree exactly as before. With `"Game/TazUO"` the enumeration starts at that subtree. The relative path used to locate the copy is still computed against `h.Server.FilesFolder`, not against the subfolder. That way `FilesFolder/Game/TazUO/TazUO/TazUO` still maps to `GamePath/Game/TazUO/TazUO/TazUO`, and the mapping comment stays true.

Because a folder is now passed in, the helper must not pass when it has nothing to check. A missing root directory would otherwise throw from `EnumerateFiles`. That would fail the test, but with a confusing exception in the middle of a `WaitFor` predicate. So the helper returns false when the directory does not exist. It also materialises the file list and requires at least one entry. For an empty server tree the result goes from true to false. That tightens the check and loosens nothing, so the summary comment needs updating. For a mistyped folder such as `"Game/TazUo"`, the result is false instead of an exception. For `""` on a seeded tree, the result matches today's.

I considered a separate helper per client. The clients differ only by folder, though, and the file already names its clients through path constants such as `ClassicUO` and `TazUO`. One optional parameter keeps a single comparison routine and leaves the call sites readable.

With that in place, the Verify coverage gets two additions. The existing `Verify_DownloadsFilesAndEnablesPlay` already asserts that `TazUOStatus` reads "Configurado ✓" after a run. It never asserts the same for `ClassicUOStatus`, which is the selected client. I add that assertion. Then a new test picks TazUO first and waits for "⚠️ TazUO não encontrado. Configure nas opções.", the status the picking test already relies on. It then confirms Play is disabled, presses Verify and waits for "✅ TazUO pronto para jogar!". That status text already appears in the Play test after picking TazUO with both clients installed. The test then checks both client folders with the new argument, checks that Play is enabled and that `ClassicUOStatus` shows configured, and checks that `IsVerifying` has returned to false. This shows the ready message follows the picked client rather than being hard-wired to ClassicUO.

For Play, the existing test only launches TazUO and asserts that ClassicUO's `launched.log` is absent. The mirror case is missing. I start with both clients installed and wait for "✅ ClassicUO pronto para jogar!". Pressing Play should then leave `Game/ClassicUO/launched.log` starting with "ClassicUO", and `Game/TazUO/TazUO/launched.log` should not exist. The first log path is the one the existing test treats as ClassicUO's. That both clients are installed matters: if only ClassicUO were present, the absent TazUO log would prove nothing about selection.

The repair case is the one most likely to hide a real defect. A verifier that only checks whether files exist would pass every current test, because every one of them starts from either nothing or a clean copy. I start with ClassicUO installed and overwrite `Path.Combine(h.GamePath, ClassicUO)` with a short text. First I assert that `HasGameFiles(h, "Game/ClassicUO")` is now false, which also shows the new folder argument can fail. Then I press Verify and wait for the whole tree to match. After that I wait for `IsVerifying` to drop, so the status assertion is not read mid-run, and expect "✅ ClassicUO pronto para jogar!". Overwriting with `File.WriteAllText` keeps the existing file's mode, so any executable bit set at install time is not disturbed by the damage step itself.

One edge matters in the repair test. The status is probably already "✅ ClassicUO pronto para jogar!" before Verify is pressed, since ClassicUO is installed. Waiting on that status would therefore prove nothing. The wait has to be on the file contents, and the status is only asserted afterwards. In the TazUO Verify test the opposite holds: the status does change, so waiting on it is meaningful, and the file checks follow as plain assertions.

Nothing outside the file changes. The harness members used, `StartAsync`, `Press`, `Find`, `WaitFor`, `Status`, `ViewModel.IsVerifying` and `GamePath`, are all called in the same way already. The new tests also touch no environment variables beyond what the existing ones do.

@@ -3,7 +3,8 @@
  * against the local server in a temporary home, presses buttons through UI automation, and polls
  * with WaitFor until the window's text, enabled states or files on disk match. Two helpers read
  * back the saved settings JSON and compare the game folder byte for byte with the server's files
- * tree. The tests change process-wide environment variables, so they depend on the one-at-a-time
+ * tree, or with one folder of it. The tests change process-wide environment variables, so they
+ * depend on the one-at-a-time
  * setting in AssemblyInfo.
  */
 using System.Net.Http.Json;
@@ -34,17 +35,26 @@
         JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(h.Home.SettingsFile))!;
 
     /// <summary>
-    /// True only when every server file exists at the same relative path in the game folder with
-    /// identical bytes. Extra files in the game folder are ignored, and an empty server tree gives
-    /// true.
+    /// True only when every server file under <paramref name="folder"/> (relative to the server's
+    /// files tree, the whole tree by default) exists at the same relative path in the game folder
+    /// with identical bytes. Extra files in the game folder are ignored. An empty or missing
+    /// folder gives false, so a mistyped folder cannot pass without checking anything.
     /// </summary>
-    private static bool HasGameFiles(LauncherHarness h) =>
-        Directory.EnumerateFiles(h.Server.FilesFolder, "*", SearchOption.AllDirectories).All(file =>
+    private static bool HasGameFiles(LauncherHarness h, string folder = "")
+    {
+        var root = Path.Combine(h.Server.FilesFolder, folder);
+        if (!Directory.Exists(root))
+        {
+            return false;
+        }
+        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).ToList();
+        return files.Count > 0 && files.All(file =>
         {
             // For example, FilesFolder/Data/map0.txt maps to GamePath/Data/map0.txt.
             var copy = Path.Combine(h.GamePath, Path.GetRelativePath(h.Server.FilesFolder, file));
             return File.Exists(copy) && File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(file));
         });
+    }
 
     [AvaloniaFact]
     public async Task Start_ShowsNewsAndClientStatuses()
@@ -120,6 +130,26 @@
         Assert.True(h.Find<Button>("PlayButton").IsEffectivelyEnabled);
         Assert.Equal("Configurado ✓", h.Find<TextBlock>("TazUOStatus").Text);
         // The verifying flag must be back to false once the run has finished.
+        Assert.Equal("Configurado ✓", h.Find<TextBlock>("ClassicUOStatus").Text);
+        Assert.False(h.ViewModel.IsVerifying);
+    }
+
+    [AvaloniaFact]
+    public async Task Verify_WithTazUOPicked_ReportsTazUOReady()
+    {
+        await using var h = await LauncherHarness.StartAsync();
+        LauncherHarness.Press(h.Find<Button>("TazUOButton"));
+        await h.WaitFor(() => h.Status == "⚠️ TazUO não encontrado. Configure nas opções.");
+        Assert.False(h.Find<Button>("PlayButton").IsEffectivelyEnabled);
+
+        // The ready message must name the picked client, and both clients' folders must arrive.
+        LauncherHarness.Press(h.Find<Button>("VerifyButton"));
+
+        await h.WaitFor(() => h.Status == "✅ TazUO pronto para jogar!");
+        Assert.True(HasGameFiles(h, "Game/TazUO"));
+        Assert.True(HasGameFiles(h, "Game/ClassicUO"));
+        Assert.True(h.Find<Button>("PlayButton").IsEffectivelyEnabled);
+        Assert.Equal("Configurado ✓", h.Find<TextBlock>("ClassicUOStatus").Text);
         Assert.False(h.ViewModel.IsVerifying);
     }
 
@@ -137,6 +167,20 @@
         var log = Path.Combine(h.GamePath, "Game/TazUO/TazUO/launched.log");
         await h.WaitFor(() => File.Exists(log) && File.ReadAllText(log).StartsWith("TazUO"));
         Assert.False(File.Exists(Path.Combine(h.GamePath, "Game/ClassicUO/launched.log")));
+    }
+
+    [AvaloniaFact]
+    public async Task Play_WithoutPick_StartsClassicUO()
+    {
+        // Both clients are present, so only the selection decides which one runs.
+        await using var h = await LauncherHarness.StartAsync(installed: [ClassicUO, TazUO]);
+        await h.WaitFor(() => h.Status == "✅ ClassicUO pronto para jogar!");
+
+        LauncherHarness.Press(h.Find<Button>("PlayButton"));
+
+        var log = Path.Combine(h.GamePath, "Game/ClassicUO/launched.log");
+        await h.WaitFor(() => File.Exists(log) && File.ReadAllText(log).StartsWith("ClassicUO"));
+        Assert.False(File.Exists(Path.Combine(h.GamePath, "Game/TazUO/TazUO/launched.log")));
     }
 
     [AvaloniaFact]
@@ -223,4 +267,21 @@
         Assert.True(HasGameFiles(h));
         Assert.True(h.Find<Button>("PlayButton").IsEffectivelyEnabled);
     }
+
+    [AvaloniaFact]
+    public async Task Verify_RestoresChangedClientFile()
+    {
+        await using var h = await LauncherHarness.StartAsync(installed: ClassicUO);
+        // Damage the installed copy, so the client folder no longer matches the server's tree.
+        File.WriteAllText(Path.Combine(h.GamePath, ClassicUO), "corrompido");
+        Assert.False(HasGameFiles(h, "Game/ClassicUO"));
+
+        LauncherHarness.Press(h.Find<Button>("VerifyButton"));
+
+        // The status may already read as ready before the run, so wait on the bytes instead: Verify
+        // must compare contents, not only presence.
+        await h.WaitFor(() => HasGameFiles(h));
+        await h.WaitFor(() => !h.ViewModel.IsVerifying);
+        Assert.Equal("✅ ClassicUO pronto para jogar!", h.Status);
+    }
 }
